When a calculation reads an operand that was never stored, the context answers zero, exactly as it does for a stored zero. A subtotal key that borrows the value of a similar stored key does so silently, and a dimension absent from the source tuple gives the same typed null as a null member. Code holding the context therefore cannot tell a real result from one built on gaps. The context should record which inputs were absent and which subtotals were substituted, and show the absent operand count in the debugger summary. Calculated values must stay as they are.

The weakness sits in ValueOperandAsDslDecimal. When TryGetValue fails and the key does not contain "|Subtotal", the method assigns 0 and wraps it in a DslDecimal. When the key does contain "|Subtotal", it searches for a stored key with the same start and end and takes the Value of whatever FirstOrDefault returns. With no match that is a default pair, so the answer is again 0. Three different situations end in the same return statement: a stored zero, a missing operand and a subtotal that matches nothing.

The subtotal branch hides a second thing. When it does find a match, the value belongs to a different key from the one the expression asks for. That is deliberate, but the matched key is thrown away as soon as its Value is read, so nobody can see afterwards which entry supplied the number. If the choice is ever surprising, the only way to find out is to step through the lookup.

MemberOperand has the same shape of problem for labels. It looks for the first member of the dimension in SourceTuple, and the condition that follows treats a null result and a NullMember alike. Both give the typed null for the dimension's VariantType. A NullMember is genuine data, while no member at all means the tuple never carried that dimension, and the two deserve to be distinguishable.

I do not want to change any of these answers. Expressions probably rely on absent cells reading as zero, since sparse data is normal in a cube, and turning an absence into a DslError would make calculations fail that succeed today. CalculationExpression checks calcContext.Error after evaluating, so using Error for this is the wrong channel. What is missing is information beside the value, and the context is the natural holder because it already carries the operands going in and the error coming out.

So I give the context three records. MissingOperands is a set of keys that read as zero for want of a stored value, SubstitutedOperands maps a requested subtotal key to the stored key that answered for it, and MissingDimensions is a set of dimensions with no member in the source tuple. HasMissingInput combines the two missing sets into one question. Substitutions stay out of it on purpose: a borrowed subtotal is a value found by the intended rule, not a gap. The two string collections use StringComparer.InvariantCultureIgnoreCase, as ValueOperands does, so two spellings that name one operand cannot produce two entries.

To know which key matched, the subtotal search has to return a key rather than a value. I move it into a private FindSubtotalKey that returns null for a key without "|Subtotal" and for one without a match. Searching ValueOperands.Keys visits entries in the same order as searching the pairs, and the predicate is the same StartsWith and EndsWith test, so the same entry wins. Going through Value alone cannot work, because a default pair and a matched entry holding 0 have equal values; the key is what separates them.

Take a context holding "[Sales].[A]" with 0 and nothing for "[Sales].[B]". Today reading either key gives a DslDecimal of 0, and nothing on the context differs afterwards. With the records in place both reads still give 0, but after the second one MissingOperands contains "[Sales].[B]" and HasMissingInput is true, while "[Sales].[A]" is in neither record.

For a subtotal, suppose the only stored key is "A|Subtotal.[y].[x]" with 12 and the expression asks for "A|Subtotal.[x]". The cut at the last '[' gives "A|Subtotal." and "[x]", the stored key satisfies both, and the answer is 12 now and afterwards. The difference is that SubstitutedOperands then maps "A|Subtotal.[x]" to "A|Subtotal.[y].[x]". If the expression asks for "A|Subtotal.[z]" instead, nothing ends with "[z]", the result remains 0, and the key lands in MissingOperands.

A context is mutable: ValueOperands is a public dictionary that CalculationEngine and CalculationProcessor fill with Add, and SourceTuple has a public setter. A key could be read as missing, stored later and read again. An ever-growing record would then accuse an operand that is present. I therefore drop any earlier outcome for the key at the start of each read, and MemberOperand likewise takes the dimension out of its set when a member is found. Each record describes the latest read of that input. It says nothing about inputs that an expression never asks for, which is right, because those cannot affect the result.

Reading an operand now writes to the context, and that is the main cost. SetDslError already changes the context through the error receiver interface, so it is not a read-only object, but sharing one context between parallel evaluations would become unsafe in a new place. CellCalculations creates its own contexts, so I expect one evaluation at a time per context, though that still has to be checked. Each context also carries three more small collections, which stay empty when every input is found directly.

Two quirks of the subtotal search I leave alone. It is case-sensitive although the dictionary is not, so a key differing only in the case of its prefix still finds no substitute, and it now appears as missing instead of vanishing into a zero. A "|Subtotal" key with no '[' at all still makes Substring throw, because LastIndexOf gives -1. Changing either would alter results or exceptions, whereas the aim here is to make the existing outcomes observable. The debugger summary gains the count of missing operands, since that is where someone puzzled by a zero is likely to look first.

Tests should pin the unchanged values together with the records. A stored 0 leaves MissingOperands empty, an absent key gives 0 and is listed, and a matched subtotal gives the stored value and names its source without setting HasMissingInput. Storing a missing key and reading it again should clear its entry, including when the second read uses different letter case. For MemberOperand, a tuple with a NullMember and a tuple lacking the dimension should return the same typed null, with only the latter filling MissingDimensions.

@@ -2,7 +2,8 @@
  * Holds the state for evaluating one calculation: decimal operand values, the source and injection
  * tuples, and the last error reported through IDslErrorReceiver. OperandKey builds the key strings
  * for members and tuples, ValueOperandAsDslDecimal reads numeric operands by those keys, and
- * MemberOperand turns a source tuple member into a typed DSL value.
+ * MemberOperand turns a source tuple member into a typed DSL value. Both reads also record the
+ * inputs that were absent and the subtotal keys that were answered by another stored key.
  */
 using QuasaRia.Core.DSLs;
 using QuasaRia.Core.DSLs.DataTypes;
@@ -20,7 +21,7 @@
 
 namespace QuasaRia.Core.Olap.Reports.Calculations;
 
-[DebuggerDisplay("Inject: {InjectionTuple} - Operands: {ValueOperands.Count}")]
+[DebuggerDisplay("Inject: {InjectionTuple} - Operands: {ValueOperands.Count} - Missing: {MissingOperands.Count}")]
 public class CalculationContext : IDslErrorReceiver
 {
     /// <summary>
@@ -28,6 +29,22 @@
     /// letter case refer to one entry.
     /// </summary>
     public Dictionary<string, decimal> ValueOperands { get; private set; } = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// Operand keys whose latest read found no stored value and gave zero.
+    /// </summary>
+    public HashSet<string> MissingOperands { get; private set; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// Subtotal keys whose latest read took the value of another stored key, mapped to that key.
+    /// </summary>
+    public Dictionary<string, string> SubstitutedOperands { get; private set; } = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// Dimensions whose latest read found no member in the source tuple.
+    /// </summary>
+    public HashSet<Dimension> MissingDimensions { get; private set; } = new HashSet<Dimension>();
+    /// <summary>
+    /// True when an operand or a dimension was absent. Substituted subtotals do not count as absent.
+    /// </summary>
+    public bool HasMissingInput => this.MissingOperands.Count > 0 || this.MissingDimensions.Count > 0;
     public TypedOlapTuple<Member> InjectionTuple { get; set; }
     public TypedOlapTuple<Member> SourceTuple { get; set; }
     public DslError Error { get; set; }
@@ -63,22 +80,24 @@
 
     public DslDecimal ValueOperandAsDslDecimal(string operandKey)
     {
+        // The records describe the latest read of a key, so an earlier outcome is dropped first.
+        this.MissingOperands.Remove(operandKey);
+        this.SubstitutedOperands.Remove(operandKey);
+
         if (!this.ValueOperands.TryGetValue(operandKey, out var operandValue))
         {
-            if (operandKey.Contains("|Subtotal"))
+            var storedKey = this.FindSubtotalKey(operandKey);
+
+            if (storedKey != null)
             {
-                // Example: for "A|Subtotal.[x]" the cut at the last '[' gives the start
-                // "A|Subtotal." and the end "[x]". The first stored key with both wins, and with
-                // no match the default pair yields 0.
-                var index = operandKey.LastIndexOf('[');
-                var startsWith = operandKey.Substring(0, index);
-                var endsWith = operandKey.Substring(index);
-                operandValue = this.ValueOperands.FirstOrDefault(kvp => kvp.Key.StartsWith(startsWith) && kvp.Key.EndsWith(endsWith)).Value;
+                operandValue = this.ValueOperands[storedKey];
+                this.SubstitutedOperands[operandKey] = storedKey;
             }
             else
             {
-                // Any other missing key reads as zero.
+                // A key with no stored value reads as zero, and is recorded as missing.
                 operandValue = 0;
+                this.MissingOperands.Add(operandKey);
             }
         }
 
@@ -94,6 +113,12 @@
         // SourceTuple must be set before this call, and only the first member of the given
         // dimension counts.
         var member = this.SourceTuple.FirstOrDefault(m => m.Dimension == dimension);
+
+        // A NullMember is data, so only a dimension with no member at all is recorded.
+        if (member == null)
+            this.MissingDimensions.Add(dimension);
+        else
+            this.MissingDimensions.Remove(dimension);
 
         if (member == null || member is NullMember)
         {
@@ -111,6 +136,20 @@
         return dsl;
     }
 
+    private string FindSubtotalKey(string operandKey)
+    {
+        if (!operandKey.Contains("|Subtotal"))
+            return null;
+
+        // Example: for "A|Subtotal.[x]" the cut at the last '[' gives the start "A|Subtotal."
+        // and the end "[x]". The first stored key with both wins, and no match gives null.
+        var index = operandKey.LastIndexOf('[');
+        var startsWith = operandKey.Substring(0, index);
+        var endsWith = operandKey.Substring(index);
+
+        return this.ValueOperands.Keys.FirstOrDefault(key => key.StartsWith(startsWith) && key.EndsWith(endsWith));
+    }
+
     public void SetDslError(DslError error)
     {
         this.Error = error;
